The unreachable-selection dialog always shows every unreachable item in one list. When a save set has many of them, the user has to scroll through all the paths to find the few to remove, and SelectAll is all or nothing.

Let the view bind a text, PathFilter, that narrows the shown items to paths containing it, ignoring case. Blank text shows everything. SelectAll should reflect and change the shown items, while the existing link between included and excluded items still reaches hidden ones. Ticks on hidden items must survive filtering and still count for OK and removal. Without a filter, nothing changes.

The view model holds one list, `_selectionItems`, and everything is driven from it. `SelectionItems` returns that list directly, `GetSelectionsToRemove` picks the ticked entries from it, `ChangeAllSelection` writes to each entry, and `RefreshOKButtonAndSelectAll` works out the three-state value from all of them. There is no notion of an item that exists but is not currently shown, so the user can only look at everything or act on everything.

That is awkward in a dialog whose purpose is picking things to remove. Take three items: included C:\Data, excluded C:\Data\Temp and included D:\Music. Someone who cares only about the Temp path has to find it by eye, and setting `SelectAll` to true ticks all three. With a filter text of "temp", only C:\Data\Temp is shown, the same action ticks that one item, and `GetSelectionsToRemove` yields just that value.

I keep the full list as the source of truth and add a second list, `_visibleItems`, holding what is shown. When the filter is null or blank it is the very same list object, so `SelectionItems` hands out what it hands out today. When there is text, it is a new list of the same `Selectable` instances in the same order. Sharing the instances matters: a tick made under a filter is still there when the filter is cleared, and no state has to be copied back and forth.

Filtering in the view, with a collection view or by collapsing rows, is the obvious alternative. It falls short because `SelectAll` and the bulk change live here and would keep acting on rows the user cannot see. A button that silently ticks hidden rows for removal is worse than having no filter, so the view model has to know what is shown. The view still has to bind a text box to `PathFilter`; until it does, the property stays null and the dialog works as before.

The match is a case-insensitive substring test using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A prefix test would force the user to type from the drive letter, which is of little help when searching for a folder name deep in a path. I use `IndexOf` and not a `Contains` overload taking a comparison, because that overload is missing on the older .NET Framework and the target here still has to be checked. The text is matched as typed, without trimming, since a space can be a legitimate part of a path.

`GetSelectionsToRemove` has to move from `SelectionItems` to `_selectionItems`. If it kept reading the public property, it would lose hidden ticks as soon as that property became filtered. The callers turn its result into an array to decide what to remove, so a filter text left in the box would quietly shrink the removal. Reading the full list also keeps the OK button right, because its enabled state comes from the same method: one hidden ticked item is enough to keep OK enabled.

The bulk change is the subtle part. The comment at the top of the class says that unticking an excluded item also unticks the included items above it, and the guard flag makes bulk changes skip that cascade. Today this is harmless, because every item receives the same value anyway. Under a filter it is not. Suppose all three example items are ticked, the filter is "temp" and `SelectAll` is set to false. With the guard up, only C:\Data\Temp would be unticked, and the hidden C:\Data would stay ticked against the rule.

So `ChangeAllSelection` raises the guard only when the full list is shown. Under a filter each item change goes through the normal handler, which unticks C:\Data along with C:\Data\Temp and leaves D:\Music ticked, because it is unrelated. The other direction needs no hidden item: if an included path contains the text, every path beginning with it contains the text too. Leaving the guard down all the time would give the same ticks, but it would probably run a scan of the whole list for each item, which the unfiltered case avoids today.

`SelectAll` is now computed from the shown items, so with the "temp" filter and that one item ticked it reads true, and after the filter is cleared it reads null, because one of three is ticked. That is why changing the filter has to refresh the state as well as announce `SelectionItems`. The refresh writes the field and not the property, so changing the filter never ticks or unticks anything by itself.

A filter that matches nothing needs its own answer. `All` on an empty sequence is true, so the present condition applied to the shown list would display a ticked box above no rows. I make that case false. A genuinely empty dialog still gives true, as the present condition does, which is why the check also requires the full list to have entries. Setting `SelectAll` with no rows shown touches no item and so triggers no refresh from the items; `ChangeAllSelection` therefore recomputes the state itself in that case, so a stray true does not stick.

In the constructor I assign `_visibleItems` right after building the list, before the items are reset and watched. Any refresh set off from then on finds a usable list, and I do not have to reason about whether attaching a watcher can fire early. The comment on the guard flag and the summary at the top both describe bulk changes as covering everything, so both need to say what happens under a filter.

Tests should pin down the three-item example: the filtered tick that yields only C:\Data\Temp, and the filtered untick that leaves only D:\Music. They should also check that a hidden tick keeps OK enabled and is still yielded, that blank text restores the full list in order, that upper and lower case match alike, and that a filter without matches gives false even after `SelectAll` is set to true. One test without any filter should confirm that setting `SelectAll` still reaches every item.

@@ -3,8 +3,10 @@
  * ones to remove. Every item starts unticked, and a watcher calls SelectionChanged on each change.
  * Ticking an included item also ticks the excluded items beneath its path. Unticking an excluded
  * item also unticks the included items above it. After every change, the OK button and the
- * three-state SelectAll are recomputed from the items. Setting SelectAll to true or false ticks or
- * unticks everything, and GetSelectionsToRemove yields the ticked values.
+ * three-state SelectAll are recomputed from the items. PathFilter narrows the shown items to the
+ * paths that contain its text, and ticks on hidden items are kept. SelectAll reflects the shown
+ * items only, and setting it to true or false ticks or unticks them. GetSelectionsToRemove yields
+ * the ticked values of all items, shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,16 @@
     public class UnreachableSelectionViewModel : ViewModelBase, IDialogViewModel
     {
         private readonly List<Selectable<ISelectionItem>> _selectionItems;
+        /// <summary>
+        /// The items that pass the path filter. Without a filter this is _selectionItems itself.
+        /// </summary>
+        private List<Selectable<ISelectionItem>> _visibleItems;
+        private String _pathFilter;
         private Boolean? _selectAll;
         /// <summary>
         /// Re-entrancy guard. Cascaded and bulk IsSelected changes fire SelectionChanged again for
         /// each item touched, and this flag makes those calls skip the cascade while still
-        /// refreshing.
+        /// refreshing. Bulk changes under a path filter leave it down, so that hidden items follow.
         /// </summary>
         private Boolean _adjustingSelection;
         private readonly DialogButton _okButton = DialogButton.OK;
@@ -39,6 +46,8 @@
                 .OrderBy(s => s.ItemPath)
                 .Select(s => new Selectable<ISelectionItem>(s))
                 .ToList();
+            // No filter is set yet, so every item is shown.
+            _visibleItems = _selectionItems;
             _selectionItems
                 .ForEach
                 (
@@ -55,12 +64,31 @@
             RefreshOKButtonAndSelectAll();
         }
 
-        public IList<Selectable<ISelectionItem>> SelectionItems => _selectionItems;
+        /// <summary>
+        /// The items to show, which are those that pass PathFilter.
+        /// </summary>
+        public IList<Selectable<ISelectionItem>> SelectionItems => _visibleItems;
+
+        /// <summary>
+        /// Text that a path must contain to be shown, ignoring case. Null or blank text shows every
+        /// item. Changing the filter never ticks or unticks anything.
+        /// </summary>
+        public String PathFilter
+        {
+            get => _pathFilter;
+            set
+            {
+                _pathFilter = value;
+                OnPropertyChanged(nameof(PathFilter));
+                ApplyPathFilter();
+            }
+        }
 
         public IEnumerable<ISelectionItem> GetSelectionsToRemove()
         {
             // Evaluated lazily, so the result reflects the selection at the time it is enumerated.
-            return SelectionItems.Where(s => s.IsSelected).Select(s => s.Value);
+            // Reads the full list, so ticked items hidden by the filter are included.
+            return _selectionItems.Where(s => s.IsSelected).Select(s => s.Value);
         }
 
         public Boolean? SelectAll
@@ -151,12 +179,28 @@
             RefreshOKButtonAndSelectAll();
         }
 
+        private Boolean NothingMatchesFilter => _visibleItems.Count == 0 && _selectionItems.Count > 0;
+
+        private void ApplyPathFilter()
+        {
+            _visibleItems = String.IsNullOrWhiteSpace(_pathFilter)
+                ? _selectionItems
+                : _selectionItems
+                    .Where(s => s.Value.ItemPath.IndexOf(_pathFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            OnPropertyChanged(nameof(SelectionItems));
+            RefreshOKButtonAndSelectAll();
+        }
+
         private void ChangeAllSelection(Boolean value)
         {
             try
             {
-                _adjustingSelection = true;
-                _selectionItems.ForEach
+                // With every item shown, all get the same value and no cascade is needed. Under a
+                // filter the cascade must run: unticking a shown excluded C:\Data\Temp also has to
+                // untick a hidden included C:\Data.
+                _adjustingSelection = _visibleItems == _selectionItems;
+                _visibleItems.ForEach
                         (
                             s => s.IsSelected = value
                         );
@@ -165,6 +209,9 @@
             {
                 _adjustingSelection = false;
             }
+            // No item changed, so nothing else has corrected SelectAll.
+            if (NothingMatchesFilter)
+                RefreshOKButtonAndSelectAll();
         }
 
         private void RefreshOKButtonAndSelectAll()
@@ -172,9 +219,13 @@
             _okButton.IsEnabled = GetSelectionsToRemove().Any();
             // Writes the field, not the property, so recomputing does not tick or untick items.
             // For example, one of three items ticked gives null.
-            if (_selectionItems.All(s => s.IsSelected))
+            // Only shown items count for SelectAll. A filter that matches nothing gives false,
+            // because All would be true for no items.
+            if (NothingMatchesFilter)
+                _selectAll = false;
+            else if (_visibleItems.All(s => s.IsSelected))
                 _selectAll = true;
-            else if (_selectionItems.Any(s => s.IsSelected))
+            else if (_visibleItems.Any(s => s.IsSelected))
                 _selectAll = null;
             else
                 _selectAll = false;
